A pie chart's coordinate label often needs a different text or placement for a single output run. Today that means reading the old Contents and Placement, assigning new ones and writing the old ones back by hand. Forgetting that step, or an exception in between, leaves the layout changed. The label should offer a way to replace the contents, the placement or both for a limited time, and put the previous values back when that time ends. If a replacement fails midway, the label should return to its earlier state. Normal use of both properties must stay as it is.

Contents and Placement are thin accessors. Reading Contents calls GetProperty with "Formula" and assigning it calls SetProperty with the same name, so an assignment goes straight through to the stored property. Nothing in the accessor remembers what was there before. That is right for lasting changes, but it gives no help to a caller who wants a different label for one run only.

Such a caller has to do the bookkeeping alone. Say Contents holds "A" and the run needs "B". The caller reads "A", assigns "B", prints, and assigns "A" again. If printing throws and there is no finally block, Contents still reads "B" afterwards, and a later save probably carries it into the layout. With two properties there is also a halfway state, where one is already changed and the other has failed.

The label is the right home for this because it knows both values belong together and knows their stored names. The pie axes build a new label wrapper on each read of CoordinateLabelOnObject, so remembered values cannot sit in a field on the label: the next read would hand out a wrapper without them. I therefore put them in a separate disposable object that OverrideTemporarily returns. It holds on to the wrapper it came from, and the caller gets the usual using pattern.

A plain method that sets both values at once would cover the halfway state but not the restoring, which is the larger need. A pair of begin and end methods would need state on the wrapper, with the problem just described, and would still rely on the caller to reach the end call. A returned IDisposable avoids both, at the cost of one small private nested class.

In OverrideTemporarily, null means that a property is left alone, and placement is optional because changing just the text is likely the common case. An empty string is not null, so it is written like any other value. If both arguments are null, the scope has nothing to restore and disposing it does nothing. Assigning null directly to Contents still goes to SetProperty as before; the special meaning belongs only to the new method.

The order matters. The comment in the Placement getter says that errors are not swallowed and a bad value throws. I replace the placement first, so a failure there happens before the contents have been touched at all. It also means that a placement which is already unreadable makes the override throw while nothing has been written yet. A caller who only wants new contents is not affected, since the placement is then never read. I extend that getter comment, because someone who later decides to swallow the error there should know what depends on it.

Each replacement reads the old value, remembers it, and only then writes the new one. Remembering before the write means that a write which throws is undone too, whether or not it had already taken effect. Take Contents "A" and Placement "P", overridden with "B" and "Q". If all goes well they read "B" and "Q" inside the scope and "A" and "P" after it. If writing "Q" throws, "P" is written back, Contents has been "A" throughout, and the caller receives the exception. If writing "B" throws, both old values are written back.

Disposing takes the remembered values off a stack, last one first, and removes each entry before writing it. A second Dispose therefore finds nothing, and cannot overwrite a value assigned after the scope ended. If one restoring write fails, its exception reaches the caller and any remaining entry is still there for another Dispose. One weak spot remains: should the restoring write fail while an override is being rolled back, its exception replaces the first one. I accept that, because a label that could not be restored is the more serious news.

Overrides can be nested as long as they end in reverse order, which nested using statements do naturally. With "A", then "B", then "C", the inner scope returns to "B" and the outer one to "A". Ended the other way round, the outer would write "A" and the inner would then write "B", so the remarks state the required order. They also say that a layout saved while an override is active contains the replaced values, since the scope writes to the real properties and not to a copy.

The nested class works with stored names, so it would be one more user of the "Formula" literal beside the name mapping and the two Contents accessors. The present comment asks for these to be kept in line by hand. I give the name a single private constant and use it in all of them, and reword that comment. The value is unchanged, so lookups by name and stored layouts see no difference.

Tests should pin down that both values change inside a scope and return after it, also when the body throws. They should cover a null argument leaving its property alone, a failing placement leaving the contents as they were, nested scopes, and a second Dispose not undoing a later assignment. A check that looking up Contents by name still gives "Formula" guards the shared constant. What SetProperty does with a placement it does not accept still has to be checked, because that decides whether the failing case can be provoked with a bad value or needs another trigger.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using evrilix.Reporting.CustomAttributes;
 
 namespace evrilix.Reporting.Dom
@@ -5,8 +7,14 @@
     /// <summary>
     /// Provides an easy way to manage coordinate based labels in the chart.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="OverrideTemporarily"/> to replace contents and placement for a limited time.
+    /// </remarks>
     public class PropertyChartLabelCoordinateOnObjectPie : DomItem, IDomItemWithOutputFormatter
     {
+        // Stored name behind Contents; shared by the accessors, the name mapping and the overrides.
+        private const string ContentsPropertyName = "Formula";
+
         /// <summary>
         /// Used when deserializing; the wrapper is not bound to a layout item yet.
         /// </summary>
@@ -27,7 +35,7 @@
         {
             if (propertyName == nameof(Contents))
             {
-                return "Formula";
+                return ContentsPropertyName;
             }
             return base.GetLlPropertyNameFromPropertyName(propertyName);
         }
@@ -86,6 +94,7 @@
             get
             {
                 // Unlike the non-pie label, errors here are not swallowed and a bad value throws.
+                // OverrideTemporarily replaces the placement first for that reason.
                 return GetProperty(nameof(Placement));
             }
             set
@@ -98,12 +107,71 @@
         {
             get
             {
-                // Reads and writes "Formula"; keep this in line with the name mapping above.
-                return GetProperty("Formula");
+                // Reads and writes the stored name that the name mapping above returns.
+                return GetProperty(ContentsPropertyName);
             }
             set
             {
-                SetProperty("Formula", value);
+                SetProperty(ContentsPropertyName, value);
+            }
+        }
+        /// <summary>
+        /// Replaces contents and placement until the returned object is disposed, then puts the
+        /// previous values back.
+        /// </summary>
+        /// <param name="contents">The contents to use meanwhile, or null to leave them alone.</param>
+        /// <param name="placement">The placement to use meanwhile, or null to leave it alone.</param>
+        /// <remarks>
+        /// If a value cannot be replaced, the label is restored before the exception is passed on.
+        /// Nested overrides must be disposed in reverse order. A layout that is saved while an
+        /// override is active contains the replaced values.
+        /// </remarks>
+        public IDisposable OverrideTemporarily(string contents, string placement = null)
+        {
+            var scope = new OverrideScope(this);
+            try
+            {
+                if (placement != null)
+                {
+                    scope.Replace(nameof(Placement), placement);
+                }
+                if (contents != null)
+                {
+                    scope.Replace(ContentsPropertyName, contents);
+                }
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
+            return scope;
+        }
+
+        private sealed class OverrideScope : IDisposable
+        {
+            private readonly PropertyChartLabelCoordinateOnObjectPie _label;
+            private readonly Stack<KeyValuePair<string, string>> _previousValues = new Stack<KeyValuePair<string, string>>();
+
+            internal OverrideScope(PropertyChartLabelCoordinateOnObjectPie label)
+            {
+                _label = label;
+            }
+            internal void Replace(string propertyName, string value)
+            {
+                // Remember the old value before writing, so that a failed write is undone as well.
+                string previousValue = _label.GetProperty(propertyName);
+                _previousValues.Push(new KeyValuePair<string, string>(propertyName, previousValue));
+                _label.SetProperty(propertyName, value);
+            }
+            public void Dispose()
+            {
+                // Entries are removed before they are written, so a second call restores nothing twice.
+                while (_previousValues.Count > 0)
+                {
+                    KeyValuePair<string, string> entry = _previousValues.Pop();
+                    _label.SetProperty(entry.Key, entry.Value);
+                }
             }
         }
 
